Every consumer of the client list has to assemble the address itself from street, postal code, town, province and country, and each one handles missing parts differently. The list item should also offer the whole address as one readable line that skips empty parts.

Today the response item holds the address as five separate strings: Dir, Cod_postal, Poblac_nom, Provi_nom and Pais_nom. Each one is copied unchanged from the use-case Cliente, and any of them may be null or empty. A screen or export that only needs to show where the client is must join them itself. It also has to decide what to do with blanks, which easily leads to output like "C/ Mayor 1, , Madrid, , España". The item already owns all five parts, so it is the natural place to offer the joined form once.

I plan a read-only computed property, Dir_completa. It is derived from the stored fields on every read rather than passed through the constructor. That keeps the nine-parameter constructor and the named-argument call in AModeloDeRespuesta exactly as they are. It also means the extension method that forwards to AModeloDeRespuesta needs no change. Because the property is computed, it can never drift from the individual fields. Postal code and town are joined with a space, as they are usually written together. That group, the street, the province and the country are then joined with ", ". A small private helper, Unir, does both joins. It skips null or whitespace-only parts, trims the rest, and returns null when nothing is left. That way an item with no address data gives null, not an empty string. I use a plain loop and a List to avoid a new using for Linq.

Here is an example. Take Dir "C/ Mayor 1", Cod_postal "28001", Poblac_nom "Madrid", Provi_nom "Madrid" and Pais_nom "España". The item now gives "C/ Mayor 1, 28001 Madrid, Madrid, España". Before, the consumer received only the five pieces. With Cod_postal null and Provi_nom "" the result is "C/ Mayor 1, Madrid, España". With all five null it is null.

The existing fields keep their values, so the header comment's claim that nothing is reformatted still holds for them. I will add that the joined line exists. Callers will probably see one extra field in the serialized response, since public get-only properties are normally written out. Tests should pin down the full case, the cases with missing or whitespace parts, and the all-null case returning null.

@@ -2,7 +2,7 @@
  * Builds the response item for the client list. AModeloDeRespuesta copies a use-case Cliente into
  * this immutable shape: the numeric client code, the company code and name, and the address text
  * from street to country. A null Cliente gives a null item, and no field is validated or
- * reformatted.
+ * reformatted; the item also offers the address joined into a single line.
  */
 using static Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes.IClientesDameLista;
 
@@ -22,6 +22,22 @@
         public string Poblac_nom { get; init; }
         public string Provi_nom { get; init; }
         public string Pais_nom { get; init; }
+
+        /// <summary>
+        /// Address in a single line: street, postal code with town, province and country, skipping
+        /// the parts that are null or blank. Null when every part is missing.
+        /// </summary>
+        public string Dir_completa => Unir(", ", Dir, Unir(" ", Cod_postal, Poblac_nom), Provi_nom, Pais_nom);
+
+        private static string Unir(string p_separador, params string[] p_partes)
+        {
+            var v_partes = new System.Collections.Generic.List<string>();
+            foreach (var v_parte in p_partes)
+            {
+                if (!string.IsNullOrWhiteSpace(v_parte)) v_partes.Add(v_parte.Trim());
+            }
+            return v_partes.Count == 0 ? null : string.Join(p_separador, v_partes);
+        }
 
         /// <summary>
         /// Stores every argument unchanged. Ggclipr_cod is an int, so the item always carries a
